The analytics consent step has no direct way to say no. Both switches start on, and the only answer on offer is to share the current selection, so refusing means turning off each switch first and then sharing an empty selection. We want a single action that declines everything, stores that answer like any other and moves on, whatever the switches show when it is used or while it is being saved. Sharing a selection keeps its results. While one answer is being recorded, neither answer should be available, and the screen should be able to tell that recording is under way.

The step holds two flags, `IsAutomaticErrorReportingEnabled` and `IsUsageAnalyticsEnabled`, and both start as true. The only command that records an answer is the one generated from `ShareSelectionAsync`. It resolves the device name, then saves both flags together with that name. A refusal is therefore possible, but only as a side effect of turning two switches off and then sharing a selection that contains nothing.

That is awkward for a consent question. Agreeing costs one action, refusing costs three, and `AllowsBackNavigation` is false, so somebody who goes through too fast does not simply step back. The need is a second answer with the same standing as the first, not a different default: the header comment states that the toggles default to on, and I leave that alone.

The smallest idea is a command that only sets both flags to false and lets the user press share afterwards. I reject it because it still leaves two actions and makes the refusal look unfinished. The opposite idea, a second method with its own save, event and failure handling, duplicates the part that must never drift apart. So both commands become thin entries into one private method, `RecordChoiceAsync`, which takes a `declineAll` argument. The sharing command keeps its method name, and with it the generated command name that the view probably binds to.

The order inside that method matters. The device name lookup is awaited, and the flags are read for saving only once it returns. If I cleared the flags before the lookup, a switch flipped during the wait would turn one back on, and a user who declined would be stored as sharing. Clearing them after the lookup, directly ahead of the save, leaves no await between the two. It also means the switches end up showing what was stored.

I also consider passing two fixed booleans into the shared method, captured when the button is pressed. That would work for declining, but it would alter sharing: today a switch turned off while the name is being resolved still counts, because the flags are read late. Freezing the values at the press would store sharing for somebody who had just withdrawn it. Keeping the late read for sharing and forcing false for declining gives each answer the right meaning.

Take both flags at true and a provider that returns "desk-1". Under the present lines the only available answer saves true, true, "desk-1", and the step reports that sharing was enabled. To refuse, the user has to flip both flags first. With the new command and the same starting state, the saved configuration is false, false, "desk-1", and the reported value is false. That is the same result as sharing with both switches off, so whatever listens to `AnalyticsChoiceRecorded` needs no new case.

Now take error reporting on, usage analytics off, and a decline during which the user flips usage analytics on before the name arrives. Both flags are set to false after the lookup, so the saved values are still false and false. If the user shares that selection without touching anything, true and false are saved, exactly as now.

Two commands bring a problem that one did not have. An async relay command refuses to overlap with itself by default, but it knows nothing about a sibling. Without more, a user could press share and then decline while the lookup is pending, which would save twice and probably advance the setup twice. I add an observable `IsRecordingChoice`, let both commands depend on it through `CanRecordChoice`, and have it notify both when it changes. It is set before the try block and cleared in a finally block, so a failure does not leave the commands stuck. Because it is observable, the view can also bind to it and lock the switches during the wait.

I think about disabling the decline command when both flags are already off, since sharing would then store the same thing. I decide against it. A greyed-out refusal is confusing to somebody who came to refuse, and saving false twice over is harmless. The only condition on either command is that no answer is currently being recorded.

Failure keeps its present meaning. If the lookup fails during a decline, the flags have not been touched yet; if the save fails, they are already off. In both cases the host is asked to exit through `ExitRequested`, and the finally block runs after that request. The view matches its data context against `AnalyticsViewModel`, which still holds, since the type and its existing public members stay as they are. The view does need a button bound to the new command before users can reach it, and that is separate work.

Tests should pin down a decline from the default state: stored flags false and false, the device name kept, the event raised with false, the next step called once. A second case should hold the name provider on an incomplete task, check that neither command can execute, flip a switch on, complete the task and expect false and false. A third should share with one switch on and expect unchanged values. A last one should let the provider throw and check that exit is requested, the next step is not called, and both commands are available again.

@@ -1,8 +1,9 @@
 /*
  * Backs the analytics consent step. The two toggles default to on, can be replaced by a saved
  * configuration, and are stored together with the device name when the user shares the selection.
- * On success the step reports whether any sharing was enabled and moves to the next step; a save
- * failure is logged and asks the host to exit instead.
+ * The user can also decline everything in one action, which turns both toggles off and stores that.
+ * On success either answer reports whether any sharing was enabled and moves to the next step; a
+ * save failure is logged and asks the host to exit instead.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,10 @@
         _logger = logger ?? BelrirelLogger.Create<AnalyticsViewModel>();
     }
 
+    /// <summary>
+    /// Raised once the answer is stored. The argument is false when nothing is shared, whether the
+    /// user declined everything or shared a selection with both toggles off.
+    /// </summary>
     public event Action<bool>? AnalyticsChoiceRecorded;
     public event Action? ExitRequested;
 
@@ -50,6 +55,17 @@
 
     [ObservableProperty]
     private bool _isUsageAnalyticsEnabled = true;
+
+    /// <summary>
+    /// True while an answer is being recorded. Neither answer can be given again in the meantime,
+    /// and the view can bind to it to lock the toggles.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShareSelectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeclineAllCommand))]
+    private bool _isRecordingChoice;
+
+    private bool CanRecordChoice => !IsRecordingChoice;
 
     /// <summary>
     /// Copies the three stored values into a new configuration object.
@@ -71,13 +87,42 @@
         ApplyPropertyValue(nameof(IsUsageAnalyticsEnabled), _isUsageAnalyticsEnabled, configuration.UsageAnalyticsEnabled, value => IsUsageAnalyticsEnabled = value);
     }
 
-    [RelayCommand]
-    private async Task ShareSelectionAsync()
+    [RelayCommand(CanExecute = nameof(CanRecordChoice))]
+    private Task ShareSelectionAsync()
     {
+        return RecordChoiceAsync(declineAll: false);
+    }
+
+    /// <summary>
+    /// Answers no to everything in one action, whatever the toggles show.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecordChoice))]
+    private Task DeclineAllAsync()
+    {
+        return RecordChoiceAsync(declineAll: true);
+    }
+
+    /// <summary>
+    /// Stores the answer and moves on. Shared by both commands so that they save, report and fail
+    /// in the same way.
+    /// </summary>
+    private async Task RecordChoiceAsync(bool declineAll)
+    {
+        IsRecordingChoice = true;
+
         try
         {
             // The device name is resolved at save time and stored alongside both flags.
             var deviceName = await _deviceNameProvider.GetAsync();
+
+            // Turned off only after the lookup above, so that a toggle flipped while waiting
+            // cannot end up in a declined answer.
+            if (declineAll)
+            {
+                IsAutomaticErrorReportingEnabled = false;
+                IsUsageAnalyticsEnabled = false;
+            }
+
             AnalyticsLocalConfigurationStore.Save(new AnalyticsLocalConfiguration(
                 IsAutomaticErrorReportingEnabled,
                 IsUsageAnalyticsEnabled,
@@ -98,6 +143,10 @@
             // exit instead.
             ExitRequested?.Invoke();
         }
+        finally
+        {
+            IsRecordingChoice = false;
+        }
     }
 
     [RelayCommand]
